The lightning cloud repeats itself in two places. The patrol code has two near-identical branches, one toward each end point, that differ only in the target and the new direction. Turning the strike effect on and off touches the same three things, marker, animator flag and bolt, in two separately written blocks. The attack also looks up the player twice. I'd like this simplified without changing how the cloud moves or strikes.

In FixedUpdate, once move is set, the code branches on flag. Each branch calls Vector3.MoveTowards toward one end point, pointB when flag is true and pointA when it is false. It then sets flag with a conditional expression that turns out to be a plain toggle. The true branch writes `(transform.position == pointB) ? false : true` and the false branch writes `(transform.position == pointA) ? true : false`. Both mean "flip flag once the current destination is reached, otherwise leave it". So the two branches are one rule written twice. I can pick the destination from flag, move toward it once, and toggle flag when the position equals that destination. The existing comment about MoveTowards never overshooting still explains why the equality check works, so I keep it next to the check and add a short note on what flag means.

Take speed 1 and a FixedUpdate delta of 0.02. With flag true and the cloud 0.01 short of pointB, the current code moves it onto pointB and sets flag to false. The new code picks pointB as the destination, lands on it and toggles flag to false, so the next step heads for pointA. If the cloud is still 0.5 away, both versions step 0.02 closer and leave flag true. If pointA and pointB coincide, both versions flip flag on every step and the cloud stays put. Behaviour is identical in each case.

The strike effect is the second spot. AttackLighting activates endLightningPos, sets the "lightning" animator bool and enables the bolt script. DeactivateEffect does the reverse, but writes the three calls again in a slightly different order. I could instead store the three things in a list or drive everything from the animator. Both would change more than is needed. A small private helper that takes one bool and sets all three keeps the pairing in one place, so a future change to the effect cannot update one side and miss the other. Within DeactivateEffect the bolt and the animator bool now change in the opposite order to before. Both change in the same call and nothing runs between them, so nothing should notice. DeactivateEffect keeps its name because Invoke refers to it by the string "DeactivateEffect".

In the same method, GameObject.FindGameObjectWithTag("Player") is called once for the check and again for the assignment. I store the result in a local and reuse it. That halves the scene search on each strike that finds a player, and player ends up the same, left unchanged when no player exists.

Nothing outside the class should be affected. The public fields, the Start setup, the strike timing, the random offset and the 0.7 s delay stay the same. The marker is still activated before it is repositioned. A play-mode check should confirm that a moving cloud reverses exactly at each end point. It should also confirm that after each strike the marker, the animator "lightning" bool and the bolt script all end up off together.

@@ -59,40 +59,38 @@
 
         if (move == false)
             return;
-        var dis = speed * Time.deltaTime;
-
-        if (flag)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, pointB, dis);
-            // MoveTowards never overshoots, so the position reaches the end point exactly and the
-            // direction flips.
-            flag = (transform.position == pointB) ? false : true;
-        }
-        else
-        {
-            transform.position = Vector3.MoveTowards(transform.position, pointA, dis);
-            flag = (transform.position == pointA) ? true : false;
-        }
+        // flag is true while heading to pointB and false while heading back to pointA.
+        var destination = flag ? pointB : pointA;
+        transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
+        // MoveTowards never overshoots, so the position reaches the end point exactly and the
+        // direction flips.
+        if (transform.position == destination)
+            flag = !flag;
     }
 
     private void AttackLighting()
     {
-        endLightningPos.gameObject.SetActive(true);
-        anim.SetBool("lightning", true);
-        lightning.enabled = true;
+        SetEffectActive(true);
         // A float offset in the range minus attackRange to attackRange. With attackRange 5, the
         // strike lands up to 5 units left or right of the cloud, at the marker's own height.
         var tempPos = Random.RandomRange(-attackRange, attackRange);
-        if (GameObject.FindGameObjectWithTag("Player"))
-            player = GameObject.FindGameObjectWithTag("Player").transform;
+        var playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject)
+            player = playerObject.transform;
         endLightningPos.position = new Vector3(transform.position.x + tempPos, endLightningPos.position.y);
         Invoke("DeactivateEffect", 0.7f);
     }
 
     private void DeactivateEffect()
     {
-        endLightningPos.gameObject.SetActive(false);
-        lightning.enabled = false;
-        anim.SetBool("lightning", false);
+        SetEffectActive(false);
+    }
+
+    // Shows or hides the bolt end marker, the animator flag and the bolt together.
+    private void SetEffectActive(bool active)
+    {
+        endLightningPos.gameObject.SetActive(active);
+        anim.SetBool("lightning", active);
+        lightning.enabled = active;
     }
 }
